A sync event whose ViewType has no attached view yet is dropped with only a log line. If the create message arrives before the game attaches the view, that entity is lost, and later updates refer to something the view never saw.

Let an application opt in, through a `PendingEventLimit` property on the peer, to having such events kept per ViewType, up to that many, and delivered in arrival order when the view is attached. Zero is the default and behaves as today. Events past the limit are dropped with a warning, negative limits are rejected, and nothing kept may survive a disconnect or a reset to zero.

OnEvent compares the event code with the receive codes, and each matching branch calls ConvertAndGetView and then one view callback. If that call returns false, the branch does nothing. The comment above OnEvent says as much: events that fail conversion or view lookup are dropped apart from the log. A malformed contract deserves that. A missing view is different, because it is often only a matter of timing.

The cost is high because the sync messages depend on each other. A create introduces an entity, and updates, RPCs and removes then refer to it by EntityID. Suppose the create for entity 7 with ViewType 3 arrives, then an update for 7, and only then does the game call AttachView(3, view). Today both events find no view and vanish, and AttachView merely adds the view to ViewTable. The next update for 7 reaches a view that never got PeerCreateEntity for it.

The application can barely fix this from outside. OnPeerEvent does see every event, so a subclass could store raw events there, but it would have to repeat the code matching, the conversion and the casts that this class exists to do. The view table and the dispatch are both here, so this is the right place to hold events.

Holding has to be opt-in. Some clients may receive sync traffic for view types they never attach, and for them dropping is correct. ServerPeer derives from this class with its own operation and event codes, and the test Peer only passes the four constructor arguments, so I leave the constructor alone and add a PendingEventLimit property that starts at zero. At zero a live event for an attached view goes straight to the same callback with the same arguments, and one without a view is dropped as before.

What to hold is the main choice. Keeping the EventData and running it through OnEvent again would call OnPeerEvent twice unless the dispatch were split off. It would also match the code a second time against static values that SetReceiveCode can replace in between. I prefer to hold the converted contract together with the callback it belongs to. Each branch then names its contract type and supplies a small function from view and contract to the callback, and one routing method decides whether to call it now or keep it. The price is a small delegate allocation per sync event, which I accept beside the decoding work already done.

The routing method needs to tell a bad contract from a missing view, since ConvertAndGetView returns false for both. It checks contract.IsValid afterwards and gives up on an invalid one. That relies on the converted contract coming back through the out parameter even on failure, which I should confirm while making the change. The existing log lines stay as they are, so a held event probably still produces the warning about its missing view; I find that useful, because it shows which view is late.

The limit counts per ViewType rather than across all of them. With one shared total, a view type that nobody ever attaches could use up the room and starve the others. Worse, when one type drains and frees space, another type that had already lost events would start collecting again, leaving a hole in the middle of its sequence. With a queue per type and an unchanged limit, what is kept is an unbroken run from the first held event until a replay starts taking entries off.

When a queue is full I drop the newest event, not the oldest. The oldest entries are the ones most likely to be creates, and discarding them would recreate the very problem. With a limit of 2 and three events for ViewType 3, say creates for 7 and 8 followed by an update of 7, the two creates are kept and the update is dropped with a warning that states the limit. Attaching then yields both entities, with 7 missing one update.

Delivery needs care because view callbacks are application code. A callback may detach the view, attach another, or call Update and bring in more events. So the replay looks up both the queue and the view again on every step and removes an entry before delivering it. If the view is detached halfway, the loop stops and the rest stays held in order. If a replacement is attached inside the callback, the nested replay hands it the remainder and the outer loop finds nothing left.

Live events must not overtake held ones either. If a queue still exists for a type that has a view, the routing method appends the new event and drains the queue, instead of delivering directly. That covers a callback that calls Update during replay, and a replay cut short by an exception, whose remaining entries go out ahead of the next event. It also covers a view placed in ViewTable directly: AttachView is bypassed, but the next event of that type delivers the backlog first. The limit is not applied on that path because the queue is drained at once.

Exceptions change place in one case. The casts on Properties, PropertiesArray and FunctionParameters run when the callback is made, so for a held event an InvalidCastException surfaces from whatever triggers the replay, usually AttachView, and not from OnEvent. For an attached view with no backlog it is still thrown inside OnEvent, before OnPeerEvent. OnPeerEvent itself still runs when the event arrives, which for a held event is before its view callback, and the comments need to say so.

Held events belong to a session. Replaying creates from a dead connection into a view attached after a reconnect would produce entities the server no longer knows. OnStatusChanged therefore clears everything on StatusCode.Disconnect, before OnPeerStatusChanged, so that an override attaching views there starts clean. Setting the limit to zero also clears the queues, which gives the application a way to abandon a backlog. Lowering it to another positive value leaves what is already held, and a negative value throws a plain Exception, as AttachView does for a null view.

DetachView deliberately leaves the queues alone. Replacing a view takes a detach followed by an attach, and events arriving between the two are just what should be kept. An application that detaches a type for good will hold up to the limit for it, which is bounded. Attaching a type that is already present still returns early and replays nothing.

Tests can feed OnEvent directly with no server. They should pin down that with the default limit an event before AttachView never reaches the view, and that with a limit of 64 the create and the update of entity 7 arrive during AttachView in that order, exactly once. Further cases are the limit of 2 above, a view detached inside its first replayed callback, a live event after a replay that threw, and no replay after OnStatusChanged with Disconnect or after setting the limit to zero. An invalid contract should never be held.

@@ -2,7 +2,9 @@
  * Base for a Photon client peer that exchanges entity create, update, RPC and remove messages with
  * registered views. An incoming event whose code matches one of the seven receive codes is turned
  * into the matching sync contract. The contract's ViewType routes it to a view attached with
- * AttachView, and every event then also reaches OnPeerEvent. The SendSync methods go the other
+ * AttachView, and every event then also reaches OnPeerEvent. With PendingEventLimit above zero,
+ * sync events whose view is not attached yet are held and delivered once it is.
+ * The SendSync methods go the other
  * way: they pack their arguments into a contract and send it with OpCustom, using the reliability,
  * channel and encryption fixed at construction.
  */
@@ -35,11 +37,39 @@
         public Byte SyncChannelID { get; private set; }
         public Boolean SyncEncrypt { get; private set; }
 
+        private Int32 _pendingEventLimit;
+        /// <summary>
+        /// How many sync events are held for each ViewType that has no view yet. They are delivered
+        /// in arrival order when the view is attached. Zero, the default, holds nothing, so such
+        /// events are dropped. Setting zero also discards everything held so far, while lowering
+        /// the limit to another value keeps it. A negative value throws.
+        /// </summary>
+        public Int32 PendingEventLimit
+        {
+            get { return this._pendingEventLimit; }
+            set
+            {
+                if (value < 0)
+                { throw new Exception("PendingEventLimit cannot be negative!"); }
+
+                this._pendingEventLimit = value;
+                if (value == 0)
+                {
+                    this._pendingEvents.Clear();
+                }
+            }
+        }
+
         private TPeer _syncPeerInstance;
         /// <summary>
         /// Holds the view found by the most recent successful lookup in ConvertAndGetView.
         /// </summary>
         private ISyncView<TPeer> _lastView;  // cached
+        /// <summary>
+        /// Held view callbacks by ViewType, oldest first. While a queue exists for a type, new
+        /// events of that type must go through it, or they would overtake the held ones.
+        /// </summary>
+        private Dictionary<Int32, Queue<Action<ISyncView<TPeer>>>> _pendingEvents;
 
         /// <summary>
         /// TPeer must be a type this object itself is, because the same instance is handed to every
@@ -57,6 +87,7 @@
             this._syncPeerInstance = (Object)this as TPeer;
             this._lastView = null;
             this.ViewTable = new Dictionary<Int32, Object>();
+            this._pendingEvents = new Dictionary<Int32, Queue<Action<ISyncView<TPeer>>>>();
 
             if (this._syncPeerInstance == null) 
             {
@@ -185,88 +216,68 @@
 
         /// <summary>
         /// Codes matching none of the receive codes skip view dispatch entirely. Sync events that
-        /// fail conversion or view lookup are dropped apart from the log. OnPeerEvent runs
-        /// afterwards in all these cases, after any view callback.
+        /// fail conversion are dropped apart from the log, and so are those that fail view lookup
+        /// unless PendingEventLimit allows holding them. OnPeerEvent runs afterwards in all these
+        /// cases, after any view callback made now. For a held event it therefore runs before the
+        /// view callback, and it is not repeated when the event is delivered.
         /// </summary>
         public void OnEvent(EventData eventData)
         {
             Byte code = eventData.Code;
 
-            ISyncView<TPeer> view;
-
             if (code == SyncPhotonPeerBase<TPeer>._receiveCreateEntityCode)
             {
-                SyncCreateEntityContract contract;
-                if (this.ConvertAndGetView<SyncCreateEntityContract>(eventData, out contract, out view))
-                {
-                    // The casts on the contract fields throw InvalidCastException if the value has
-                    // another runtime type, which ends OnEvent before OnPeerEvent. A null value
-                    // passes through as null.
-                    view.PeerCreateEntity(_syncPeerInstance, 
-                                          contract.EntityID, 
-                                          contract.EntityType, 
-                                          (Dictionary<Byte, Object>)contract.Properties);
-                }
+                // The casts on the contract fields throw InvalidCastException if the value has
+                // another runtime type. With the view attached this ends OnEvent before
+                // OnPeerEvent; for a held event it is thrown where the event is delivered, usually
+                // from AttachView. A null value passes through as null.
+                this.RouteSyncEvent<SyncCreateEntityContract>(eventData, (view, contract) =>
+                    view.PeerCreateEntity(this._syncPeerInstance,
+                                          contract.EntityID,
+                                          contract.EntityType,
+                                          (Dictionary<Byte, Object>)contract.Properties));
             }
             else if (code == SyncPhotonPeerBase<TPeer>._receiveCreateEntitiesCode)
             {
-                SyncCreateEntitiesContract contract;
-                if (this.ConvertAndGetView<SyncCreateEntitiesContract>(eventData, out contract, out view))
-                {
-                    view.PeerCreateEntities(_syncPeerInstance,
+                this.RouteSyncEvent<SyncCreateEntitiesContract>(eventData, (view, contract) =>
+                    view.PeerCreateEntities(this._syncPeerInstance,
                                             contract.EntityIDArray,
                                             contract.EntityTypeArray,
-                                            (Dictionary<Byte, Object>[])contract.PropertiesArray);
-                }
+                                            (Dictionary<Byte, Object>[])contract.PropertiesArray));
             }
             else if (code == SyncPhotonPeerBase<TPeer>._receiveUpdateEntityCode)
             {
-                SyncUpdateEntityContract contract;
-                if (this.ConvertAndGetView<SyncUpdateEntityContract>(eventData, out contract, out view))
-                {
-                    view.PeerUpdateEntity(_syncPeerInstance,
+                this.RouteSyncEvent<SyncUpdateEntityContract>(eventData, (view, contract) =>
+                    view.PeerUpdateEntity(this._syncPeerInstance,
                                           contract.EntityID,
-                                          (Dictionary<Byte, Object>)contract.Properties);
-                }
+                                          (Dictionary<Byte, Object>)contract.Properties));
             }
             else if (code == SyncPhotonPeerBase<TPeer>._receiveUpdateEntitiesCode)
             {
-                SyncUpdateEntitiesContract contract;
-                if (this.ConvertAndGetView<SyncUpdateEntitiesContract>(eventData, out contract, out view))
-                {
-                    view.PeerUpdateEntities(_syncPeerInstance,
+                this.RouteSyncEvent<SyncUpdateEntitiesContract>(eventData, (view, contract) =>
+                    view.PeerUpdateEntities(this._syncPeerInstance,
                                             contract.EntityIDArray,
-                                            (Dictionary<Byte, Object>[])contract.PropertiesArray);
-                }
+                                            (Dictionary<Byte, Object>[])contract.PropertiesArray));
             }
             else if (code == SyncPhotonPeerBase<TPeer>._receiveEntityRPCCode)
             {
-                SyncEntityRPCContract contract;
-                if (this.ConvertAndGetView<SyncEntityRPCContract>(eventData, out contract, out view))
-                {
-                    view.PeerEntityRPC(_syncPeerInstance,
-                                          contract.EntityID,
-                                          contract.FunctionID,
-                                          (Object[])contract.FunctionParameters);
-                }
+                this.RouteSyncEvent<SyncEntityRPCContract>(eventData, (view, contract) =>
+                    view.PeerEntityRPC(this._syncPeerInstance,
+                                       contract.EntityID,
+                                       contract.FunctionID,
+                                       (Object[])contract.FunctionParameters));
             }
             else if (code == SyncPhotonPeerBase<TPeer>._receiveRemoveEntityCode)
             {
-                SyncRemoveEntityContract contract;
-                if (this.ConvertAndGetView<SyncRemoveEntityContract>(eventData, out contract, out view))
-                {
-                    view.PeerRemoveEntity(_syncPeerInstance,
-                                          contract.EntityID);
-                }
+                this.RouteSyncEvent<SyncRemoveEntityContract>(eventData, (view, contract) =>
+                    view.PeerRemoveEntity(this._syncPeerInstance,
+                                          contract.EntityID));
             }
             else if (code == SyncPhotonPeerBase<TPeer>._receiveRemoveEntitiesCode)
             {
-                SyncRemoveEntitiesContract contract;
-                if (this.ConvertAndGetView<SyncRemoveEntitiesContract>(eventData, out contract, out view))
-                {
-                    view.PeerRemoveEntities(_syncPeerInstance,
-                                            contract.EntityIDArray);
-                }
+                this.RouteSyncEvent<SyncRemoveEntitiesContract>(eventData, (view, contract) =>
+                    view.PeerRemoveEntities(this._syncPeerInstance,
+                                            contract.EntityIDArray));
             }
 
             // Runs for sync events already handled above as well, so overrides that inspect event
@@ -275,6 +286,61 @@
         }
 
         /// <summary>
+        /// Converts the event and passes it to its view, or holds it for a view that is not
+        /// attached yet when PendingEventLimit allows that. Invalid contracts are never held.
+        /// </summary>
+        void RouteSyncEvent<TContract>(EventData eventData, Action<ISyncView<TPeer>, TContract> deliver)
+            where TContract : ProtocolContractBase, ISyncContract, new()
+        {
+            TContract contract;
+            ISyncView<TPeer> view;
+            Boolean hasView = this.ConvertAndGetView<TContract>(eventData, out contract, out view);
+            if (!contract.IsValid)
+            { return; }
+
+            Int32 viewType = contract.ViewType;
+            Queue<Action<ISyncView<TPeer>>> queue;
+            this._pendingEvents.TryGetValue(viewType, out queue);
+
+            if (hasView && queue == null)
+            {
+                deliver(view, contract);
+                return;
+            }
+
+            if (!hasView)
+            {
+                if (this._pendingEventLimit == 0)
+                { return; }
+
+                // The newest event is the one dropped, so that what is held stays an unbroken run
+                // from the first event, which most likely contains the creates.
+                if (queue != null && queue.Count >= this._pendingEventLimit)
+                {
+                    CommonLogger.Warn(
+                        "[SyncPeerBase<" + typeof(TPeer).Name + ">." +
+                        "RouteSyncEvent<" + typeof(TContract).Name + ">] " +
+                        "Pending event limit reached, event dropped! limit=" + this._pendingEventLimit);
+                    return;
+                }
+            }
+
+            if (queue == null)
+            {
+                queue = new Queue<Action<ISyncView<TPeer>>>();
+                this._pendingEvents.Add(viewType, queue);
+            }
+            queue.Enqueue(target => deliver(target, contract));
+
+            // A view together with a queue means that older events are still waiting, so this one
+            // goes out behind them.
+            if (hasView)
+            {
+                this.ReplayPendingEvents(viewType);
+            }
+        }
+
+        /// <summary>
         /// Messages are discarded; unlike the other listener callbacks, this one has no virtual
         /// hook.
         /// </summary>
@@ -283,7 +349,8 @@
 
         /// <summary>
         /// This and the following listener callbacks only forward to their protected virtual hooks,
-        /// which are empty by default.
+        /// which are empty by default. Only OnStatusChanged does more: on Disconnect it first
+        /// discards the held sync events.
         /// </summary>
         public void OnOperationResponse(OperationResponse operationResponse)
         {
@@ -292,6 +359,13 @@
 
         public void OnStatusChanged(StatusCode statusCode)
         {
+            // Held events describe entities of the ended session and must not reach a view
+            // attached later, including one attached by the hook below.
+            if (statusCode == StatusCode.Disconnect)
+            {
+                this._pendingEvents.Clear();
+            }
+
             this.OnPeerStatusChanged(statusCode);
         }
 
@@ -327,7 +401,8 @@
 
         /// <summary>
         /// A null view throws. Registering a ViewType that is already present is silently ignored,
-        /// so the first view stays and a replacement needs DetachView first.
+        /// so the first view stays and a replacement needs DetachView first. Events held for a
+        /// newly attached ViewType are delivered to the view before this method returns.
         /// </summary>
         public void AttachView(Int32 viewType, ISyncView<TPeer> view)
         {
@@ -338,17 +413,46 @@
             { return; }
 
             this.ViewTable.Add(viewType, view);
+            this.ReplayPendingEvents(viewType);
         }
 
         /// <summary>
         /// Removing an unknown ViewType has no effect on the table. The cache is cleared
         /// regardless, even if it held a different view type, which costs only one extra lookup on
-        /// the next event.
+        /// the next event. Held events are left alone, so with PendingEventLimit set a replacement
+        /// view also gets what arrives between the two calls.
         /// </summary>
         public void DetachView(Int32 viewType)
         {
             this.ViewTable.Remove(viewType);
             this._lastView = null;
+        }
+
+        /// <summary>
+        /// Delivers the events held for a ViewType, oldest first. A view callback may detach or
+        /// replace the view, discard the held events or receive new ones, so the queue and the view
+        /// are looked up again for every event. Without a view the remaining events stay held.
+        /// </summary>
+        void ReplayPendingEvents(Int32 viewType)
+        {
+            Queue<Action<ISyncView<TPeer>>> queue;
+            while (this._pendingEvents.TryGetValue(viewType, out queue))
+            {
+                if (queue.Count == 0)
+                {
+                    this._pendingEvents.Remove(viewType);
+                    return;
+                }
+
+                Object value;
+                if (!this.ViewTable.TryGetValue(viewType, out value))
+                { return; }
+
+                // Taken off before the call, so an event whose callback throws is not repeated.
+                // The events behind it stay queued and go out ahead of the next one.
+                Action<ISyncView<TPeer>> delivery = queue.Dequeue();
+                delivery((ISyncView<TPeer>)value);
+            }
         }
         #endregion
 
